A layer's place in its document can only be changed through its translate transform, and nothing on the layer reports when that happens. Other parts of the program cannot follow a layer's movement unless they subscribe to the transform themselves. Setting both coordinates also takes two separate steps. A layer should expose its position as a single value that can be read and set, offer a simple way to shift it by an amount, and raise one notification whenever it moves, however the move is made. Positions that are not finite numbers should be refused.

The layer owns a single `TranslateTransform`, `translateT`. The constructor hands that same object to the `Grid` as its `RenderTransform`, so any change to `TranslateT.X` or `TranslateT.Y` moves what the document shows straight away. That part works. What is missing is any way to learn that a move happened. The layer already raises change events for everything else it presents except `Parent`: `NameChanged`, `IsVisibleChanged`, `IsSelectedChanged`, the sub-item events for effects and `SearchTermsChanged`. Position and `Parent` are the pieces of state that change silently.

Moving a layer also means writing X and then Y as two separate assignments. Nothing checks the values, so NaN or an infinity can reach the transform and leave the element in an undefined place. I want a `Position` property of type `Point` that reads and writes both coordinates together, a `MoveBy` method for relative moves, and a `PositionChanged` event.

The event has to fire for every move, not only for moves made through the new property. `TranslateT` stays public and other code probably writes to it directly. If I raised the event only from the `Position` setter, direct writes would stay silent and the event would be unreliable. `TranslateTransform` is a `Freezable`, and an unfrozen freezable raises `Changed` synchronously whenever one of its properties gets a different value. So I subscribe to `translateT.Changed` once in the constructor, next to the effects subscriptions. The transform lives exactly as long as the layer, so I never need to unsubscribe.

I also considered keeping a copy of the last position in a field and comparing against it on every change. The transform already holds the only real state, though, and `Changed` fires only on a real value change. A second copy would just be one more thing that could fall out of step. `Position` therefore reads straight from `translateT.X` and `translateT.Y`.

Setting both coordinates causes a problem. Writing X fires `Changed`, and so does writing Y. Without extra care, a single `Position = new Point(10, 5)` would raise `PositionChanged` twice. During the first one, handlers would see a half-finished position of (10, 0). To avoid that, the setter sets a private `updatingPosition` flag, writes both coordinates inside a try/finally so the flag is always cleared, and then raises `PositionChanged` once itself. The `Changed` handler does nothing while the flag is set.

The setter compares the new point with the current `Position` using `Point`'s inequality operator, in the same style as `Name` and `IsSelected`. If nothing differs, nothing is written and nothing is raised. This matches the rest of the class, where assigning an unchanged value raises nothing.

Validation happens before that comparison. If either coordinate is NaN or infinite, the setter throws `ArgumentOutOfRangeException` naming `value`, and the transform is left untouched. The comparison also depends on this check: NaN never equals itself, so a NaN position would otherwise always count as different. A small private static helper, `IsFinite`, keeps the test readable, since `double` in this framework has no such method. The check covers only the new property and `MoveBy`. Direct writes to `TranslateT` stay as they are, because the transform is a framework type and I am not wrapping it.

`MoveBy(dx, dy)` builds the target point from the current X and Y plus the deltas and assigns it to `Position`. Validation, the unchanged-value check and the single event therefore all come from one place. `MoveBy(0, 0)` raises nothing. A NaN delta produces a NaN coordinate, which the setter rejects, so `MoveBy` needs no checks of its own.

Here is an example. A layer at (0, 0) has `Position` set to (10, 5). Today the equivalent is two writes to `TranslateT`, after which the element sits at (10, 5) and nobody hears about it. With the new code the element ends up in the same place, `Position` reads (10, 5), and `PositionChanged` fires exactly once, after both coordinates are in place. If some other code then sets `TranslateT.X = 3` directly, the transform raises `Changed`, the flag is clear, and `PositionChanged` fires once with `Position` reading (3, 5). A later `MoveBy(2, -5)` moves the layer to (5, 0) and raises the event once more.

The event carries `EventArgs.Empty`, like `NameChanged` and `IsVisibleChanged`. Handlers read the new value from the layer. I am not adding an event-args type with old and new points, because no other event on the class works that way. The handler field is null-checked before it is invoked, in the same way as everywhere else in the file.

Existing callers keep working. `TranslateT` keeps its name, type and behaviour, and `Element`, `Effects`, `Parent` and the interface members are not touched. The only visible additions are the `Position` property, the `MoveBy` method and the `PositionChanged` event. The header comment and the `TranslateT` summary need a sentence saying that moves through either path now raise `PositionChanged`, because a reader of those comments would otherwise assume the transform is the only thing that observes a move.

One edge case is re-entrancy. A `PositionChanged` handler might itself set `Position` again. By then the flag is already cleared, because the event is raised after the finally block. The nested assignment therefore behaves like any other move and raises its own single event. Another edge case is a frozen transform, which would not raise `Changed`. This transform is created inside the layer and is never frozen, so that cannot happen.

A test should pin down the following. Setting `Position` to a new point raises `PositionChanged` exactly once, and when it fires both coordinates already hold their final values. Setting the same point raises nothing. Writing `TranslateT.X` directly raises it once. `MoveBy(0, 0)` raises nothing. A NaN or infinite coordinate throws and leaves `Position` unchanged. The test should also check that `Element.RenderTransform` is still the same object as `TranslateT`, so that moves through the new property really reach the screen.

The feature stays entirely within the layer's own job of presenting its element, and it follows the event conventions the class already uses.

@@ -4,7 +4,9 @@
  * moving that transform moves what the document shows. Changes to the effects list are raised
  * again as the sub-item events, each effect passed as an ILayersWindowItem at the same index. Name
  * drives the search terms and the search button, which is built lazily, so a rename updates the
- * button's text and raises both NameChanged and SearchTermsChanged.
+ * button's text and raises both NameChanged and SearchTermsChanged. Position reads and sets both
+ * coordinates of TranslateT at once, and PositionChanged is raised once for every move, whether it
+ * is made through Position, MoveBy or by writing TranslateT directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,20 @@
         private readonly Grid element;
         private readonly TranslateTransform translateT = new TranslateTransform();
         private readonly EventList<PEffect> effects = new EventList<PEffect>();
+        // Set while Position writes X and Y, so the two Changed notifications of the transform
+        // do not each raise PositionChanged with a half-updated position.
+        private bool updatingPosition;
 
         protected Layer()
         {
             // The element holds this same TranslateTransform object, so setting X or Y on
             // TranslateT moves the element at once.
             element = new Grid() { RenderTransform = translateT };
+
+            // The transform raises Changed whenever X or Y gets a different value, however it is
+            // set, so PositionChanged also follows writes made straight to TranslateT. The
+            // transform lives as long as the layer, so this is never unsubscribed.
+            translateT.Changed += translateT_Changed;
 
             // Subscribed once in the constructor, so the sub-item events follow every change to
             // the effects list for the layer's whole life.
@@ -53,7 +63,8 @@
         public Document Parent { get; set; }
 
         /// <summary>
-        /// Where the layer is moved to within its document
+        /// Where the layer is moved to within its document. Setting X or Y here raises
+        /// <see cref="PositionChanged"/>; use <see cref="Position"/> to set both at once.
         /// </summary>
         public TranslateTransform TranslateT
         {
@@ -94,6 +105,16 @@
         {
             if (SubItemsClear != null)
                 SubItemsClear(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises PositionChanged for moves made directly on TranslateT. While Position is writing
+        /// both coordinates it raises the event itself, once, after both are in place.
+        /// </summary>
+        void translateT_Changed(object sender, EventArgs e)
+        {
+            if (!updatingPosition && PositionChanged != null)
+                PositionChanged(this, EventArgs.Empty);
         }
 
         #region Name
@@ -120,6 +141,61 @@
         public event EventHandler NameChanged;
         #endregion
 
+        #region Position
+        /// <summary>
+        /// Where the layer is moved to within its document, as read from and written to
+        /// <see cref="TranslateT"/>. Both coordinates must be finite numbers.
+        /// </summary>
+        public Point Position
+        {
+            get { return new Point(translateT.X, translateT.Y); }
+            set
+            {
+                // Checked first, so a rejected value leaves the transform untouched and NaN never
+                // reaches the comparison below, where it would always count as different.
+                if (!IsFinite(value.X) || !IsFinite(value.Y))
+                    throw new ArgumentOutOfRangeException("value", "A layer position must have finite coordinates.");
+                // Assigning the same position raises nothing.
+                if (Position != value)
+                {
+                    updatingPosition = true;
+                    try
+                    {
+                        translateT.X = value.X;
+                        translateT.Y = value.Y;
+                    }
+                    finally
+                    {
+                        updatingPosition = false;
+                    }
+                    // Raised once, after both coordinates are set, so handlers see the whole move.
+                    if (PositionChanged != null)
+                        PositionChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every move of the layer, whether made through Position, MoveBy or
+        /// TranslateT
+        /// </summary>
+        public event EventHandler PositionChanged;
+
+        /// <summary>
+        /// Moves the layer by the given amounts. Moving by nothing raises nothing, and amounts that
+        /// give a coordinate that is not finite are refused as by Position.
+        /// </summary>
+        public void MoveBy(double dx, double dy)
+        {
+            Position = new Point(translateT.X + dx, translateT.Y + dy);
+        }
+
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+        #endregion
+
         #region ILayersWindowItem
         /// <summary>
         /// Whether the layer is shown
